Arguments written after the kind in a `push` or `var` context action are silently discarded: the variable always ends up with its site's name and never gets an initializer. Schema authors should be able to give a variable name and then an initializer by position, or use the keys `name`, `value` and `item`. The action should expose the name, the initializer text and which sort of initializer it is. Unknown, surplus or conflicting arguments should fail with SchemeDSLException instead of vanishing. Actions without arguments must behave as they do now. Evaluating the initializer is out of scope.

`PushAction` has a `VariableName`, an `InitializerExpression` and a nested `eInitializerType`, so it is clearly meant to carry a name and an initializer. The constructor passes its arguments to `load`, but `load` only turns them into an array and returns when that array is empty. When it is not empty, the method simply reaches its end. Neither property is assigned there, whatever the schema says.

The effect is quiet. `validate` assigns `Site.Name` whenever `VariableName` is null, and since `load` never sets it, the fallback applies every time. Take a tail of two pairs, an empty key with `total` and the key `value` with `5`, on a site named `Orders`. Today `VariableName` is null after construction and becomes `Orders` in `validate`, while `InitializerExpression` stays null. The author asked for `total` starting from `5` and gets neither, with no message.

The work therefore belongs in `load`. The action arrives through `ContextAction.make`, which `tryApply` calls with `attr.allArgs`, so the arguments already come as key and value pairs. I keep that shape and interpret it inside `PushAction`, because which arguments make sense is a matter for this kind of action alone. Parsing them in the factory would push `PushAction` details into code that should only choose a kind.

Both positional and keyed forms are worth having. A pair with a null or empty key is positional: the first such pair is the name and the second is a plain value. A pair with a key must use `name`, `value` or `item`. The enum already separates `Value` from `ValueItem`, so `value` and `item` map onto those members, and a new `InitializerType` property records which one was used. Without it, a reader of `InitializerExpression` could not tell the two sorts apart. Its default is `None`, the enum's first member, which is right for an action with no initializer.

The same example under the new lines goes like this. The pair with the empty key takes position zero, which is the name, so `VariableName` is `total`. The `value` pair sets `InitializerExpression` to `5` and `InitializerType` to `eInitializerType.Value`. When `validate` runs, the name is no longer null, so the fallback leaves `total` alone. With an empty tail the loop body never runs, the name stays null, `InitializerType` is `None`, and `validate` still supplies the site's name.

I considered skipping arguments that make no sense, since that is what happens to all of them now. It would keep the very weakness being fixed: a misspelt `nmae` would still produce a variable named after the site. The factory's documentation already says an unmatched kind throws `SchemeDSLException`, so an unknown key or a third unnamed argument does the same here. This is a deliberate change for callers, because a schema carrying stray arguments loads today and will be refused. The exception comes out of the constructor, and so out of `make`, which is why I extend the comment there.

Conflicts get the same treatment. Two names, or a `value` together with an `item`, have no sensible winner, and letting the last one stand would hide a mistake. For example, `name` with `a` followed by an unnamed `b` sets nothing today. Under the new lines the unnamed `b` is the first positional argument, so it is also a name, and the action throws with both names in the message. Positions count only unnamed pairs; a keyed argument does not use one up. That is simple to explain, and where it surprises someone, it fails visibly rather than picking a meaning.

Empty values need a decision because `validate` tests for null only. If an empty string were stored as the name, the fallback would be bypassed and the variable would have no usable name. I treat an empty or null value as not given: the setter returns without touching the property. An unnamed empty argument still uses its position, so an author can leave the name blank, supply the initializer second, and keep the site's name. An empty initializer likewise leaves the type at `None`.

One thing still has to be checked: what `allArgs` puts in the key of an unnamed argument. I expect null or empty, and both are handled. If it turns out to be something else, such as an index, the unknown-key exception will show that on the first schema that uses one, and only the positional test in `load` would need adjusting. The initializer is only recorded here; putting it into a context is separate work and probably touches the context interface.

Tests should pin an empty tail, where the site's name appears after `validate`, then a positional name with a positional value, and `item` giving `ValueItem`. They should also cover a blank first position with a second value, which keeps the site's name and stores the expression. Finally, an unknown key, a third unnamed argument, a repeated name, and `value` together with `item` should each throw `SchemeDSLException`, under both `push` and `var`.

@@ -1,6 +1,7 @@
 /*
  * Defines actions that scheme items attach to an evaluation context, and a factory that picks the
  * action kind from its first argument. The owning item sets Site after construction.
+ * PushAction reads a variable name and an initializer from the arguments that follow the kind.
  * PushAction.validate falls back to that site's name, so Site must be assigned before validation.
  */
 using Tormeno.Net.Libs;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Only the Value of the first pair selects the kind; the remaining pairs go to the action.
         /// Empty input yields a null token, which matches no kind and throws SchemeDSLException.
-        /// Both "push" and "var" produce a PushAction.
+        /// Both "push" and "var" produce a PushAction, which throws SchemeDSLException for unknown,
+        /// surplus or conflicting arguments.
         /// </summary>
         public static ContextAction make(IEnumerable<KeyValuePair<string, string>> args, int args_count)
         {
@@ -53,14 +55,25 @@
         }
     }
 
+    /// <summary>
+    /// Arguments without a key are the variable name and then a plain value; the keys "name",
+    /// "value" and "item" set the same things explicitly. Empty values count as not given.
+    /// </summary>
     public class PushAction : ContextAction
     {
+        private const string NameKey = "name";
+        private const string ValueKey = "value";
+        private const string ItemKey = "item";
+        private static readonly string[] PositionalKeys = { NameKey, ValueKey };
+
         public PushAction(IEnumerable<KeyValuePair<string, string>> args) : base(eContextAction.Push)
         {
             load(args);
         }
         public string VariableName { get; private set; }
         public string InitializerExpression { get; private set; }
+        /// <summary>Sort of InitializerExpression; None when no initializer is given.</summary>
+        public eInitializerType InitializerType { get; private set; }
 
         public override void apply(iContext ctx, Instance site_value)
         {
@@ -78,13 +91,48 @@
 
         private void load(IEnumerable<KeyValuePair<string, string>> args_list)
         {
-            if (args_list.ToArray().Length == 0) return;
+            //позиция считается только по аргументам без ключа
+            int position = 0;
+            foreach (KeyValuePair<string, string> arg in args_list)
+            {
+                string key = arg.Key;
+                if (string.IsNullOrEmpty(key))
+                {
+                    if (position == PositionalKeys.Length)
+                        throw new SchemeDSLException(string.Format("Лишний аргумент '{0}' в ContextAction '{1}'", arg.Value, Type));
+                    key = PositionalKeys[position++];
+                }
+
+                if (key == NameKey) setName(arg.Value);
+                else if (key == ValueKey) setInitializer(eInitializerType.Value, arg.Value);
+                else if (key == ItemKey) setInitializer(eInitializerType.ValueItem, arg.Value);
+                else throw new SchemeDSLException(string.Format("Неизвестный аргумент '{0}' в ContextAction '{1}'", key, Type));
+            }
+        }
+
+        private void setName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            if (VariableName != null)
+                throw new SchemeDSLException(string.Format("Имя переменной задано дважды: '{0}' и '{1}'", VariableName, name));
+            VariableName = name;
+        }
+
+        private void setInitializer(eInitializerType type, string expression)
+        {
+            if (string.IsNullOrEmpty(expression)) return;
+            if (InitializerType != eInitializerType.None)
+                throw new SchemeDSLException(string.Format("Инициализатор задан дважды: '{0}' и '{1}'", InitializerExpression, expression));
+            InitializerType = type;
+            InitializerExpression = expression;
         }
 
         public enum eInitializerType
         {
             None,
+            /// <summary>Given by the second argument without a key, or by "value".</summary>
             Value,
+            /// <summary>Given by "item".</summary>
             ValueItem
         }
     }
